Anyone subscribing to global media configuration changes is notified of every change, even when only one or two properties matter to them. Let a subscription state which property names it cares about and stay quiet for other changes. Subscriptions that state nothing must behave as today.

NotifyGlobalMediaConfig receives the names of the changed properties, but only passes them along inside the event args. It traces the entry, builds a GlobalMediaConfigEventArgs and raises GlobalMediaConfigChanged whenever there is a handler; the header comment lists the hook, the generic callbacks and the verbose trace as following. A subscriber interested in a single property is therefore woken for each change and has to search the names itself. The names are already at hand before anything is delivered, so the decision can be made once, there.

I want an optional WatchedProperties array on the subscription, tested right after the entry trace and before the args are built. A lookup helper on the event args would be smaller, but every handler would still run and repeat the same test. Filtering only around the event would leave the hook and the generic callbacks firing for changes the subscription declared irrelevant, so an early return is more consistent. GlobalMediaConfigNotifyAction-style callers pass the info, the config and the names to this method, and since its signature stays put, that call needs no change.

The default is null, and null or an empty array means no filtering. If a change arrives with no names at all, I cannot tell what it touched, so it is delivered even with a filter set; losing a real change is worse than one extra notification. Names are compared exactly, including case. The entry trace still appears for a filtered change, which helps when someone wonders why a handler stayed silent. The header comment needs a sentence about the early stop.

Take illustrative names: with "Codec" watched and a change naming only "PortRange", a handler has no way to avoid being called at present; with the filter, the method returns before building the args. A change naming "PortRange" and "Codec" is still delivered, with both names in the args, because one match is enough. Tests should pin down those two cases, the unset and empty filter, a change with an empty name list, and a name differing only in case, which does not match.

@@ -3,7 +3,8 @@
  * properties. NotifyGlobalMediaConfig builds a GlobalMediaConfigEventArgs, raises
  * GlobalMediaConfigChanged, calls the OnGlobalMediaConfigChanged hook, notifies the generic
  * callbacks and then writes the verbose trace. Any exception is traced and swallowed, which also
- * skips the remaining steps.
+ * skips the remaining steps. When WatchedProperties is set, a change that names only other
+ * properties stops before the event args are built.
  */
 using System;
 using System.Diagnostics;
@@ -72,6 +73,18 @@
 	{
 		public event OnCallbackGlobalMediaConfig GlobalMediaConfigChanged;
 
+		private string[] watchedProperties;
+
+		/// <summary>
+		/// Names (case-sensitive) of the properties whose changes are delivered. Null or empty
+		/// delivers every change; a change that names no properties is always delivered.
+		/// </summary>
+		public string[] WatchedProperties
+		{
+			get { return this.watchedProperties; }
+			set { this.watchedProperties = value; }
+		}
+
 		public GlobalMediaConfigSubscription()
 			: base(SubscriptionType.GlobalMediaConfig)
 		{
@@ -81,6 +94,12 @@
 			try
 			{
 				ClassTrace.TraceInfo("NotifyGlobalMediaConfig", "Entry: {0}", new object[] { Info.EntityID });
+				string[] watched = this.watchedProperties;
+				if (watched != null && watched.Length > 0 && ModifiedProperties != null && ModifiedProperties.Length > 0
+					&& !Array.Exists(ModifiedProperties, delegate(string name) { return Array.IndexOf(watched, name) >= 0; }))
+				{
+					return;
+				}
 				GlobalMediaConfigEventArgs args = new GlobalMediaConfigEventArgs(Info, config, ModifiedProperties);
 				if (this.GlobalMediaConfigChanged != null)
 				{
